The progress dialog gives up with Abort after a fixed limit of about 7 s unless AutoProgressTime is set. Counter-driven writes that legitimately take longer get aborted. Callers need a way to set the wait limit in milliseconds, using MaxWaitTime, without switching to timed progress.

Today the tick limit is `m_maxPassTime`, which starts at 700. At the 10 ms interval that is nominally 7 s. The only thing that can change it is `AutoProgressTime`: in OnLoad, `AutoProgressTime / 10` replaces the limit when it is larger. A caller that relies on the device counter `Main_Control.hid.ProgressWriteFW` leaves `AutoProgressTime` at 0. That caller has no way to wait longer, and the timer closes the dialog with Abort once `m_passTime > m_maxPassTime`.

Setting `AutoProgressTime` just to stretch the timeout is not a workaround. A positive value switches the bar to elapsed-time progress, so the real counter would be ignored until it reaches 100. The cleaner fix is a separate millisecond property next to `AutoProgressTime`. Callers already configure the dialog through such properties before it loads, and OnLoad already reads them.

OnLoad converts the new value to ticks the same way it converts `AutoProgressTime`, and applies it before the existing extension. The rules are:
- An explicit limit replaces the default 700, so a caller can also make it shorter.
- A longer `AutoProgressTime` still wins afterwards. Timed progress would otherwise be cut off before it can approach its cap of 99.
- Values under 10 ms give 0 ticks and are ignored. A zero limit would abort on the very first tick.
- The default of 0 keeps current behaviour, so existing callers are unaffected. An auto-property int already starts at 0, so no initialisation is needed.

Examples:
- `MaxWaitTime` = 20000 with no `AutoProgressTime`: the limit becomes 2000 ticks, where today the dialog aborts after tick 701.
- `MaxWaitTime` = 3000 with `AutoProgressTime` = 5000: the limit is first 300, then raised to 500 by the existing check. Today, with `AutoProgressTime` alone, the limit would stay at 700, so this is shorter.

Tests should pin three things: with neither property set the limit stays 700; a short explicit value shortens it; and the larger of the two values is used. The comment on the existing extension mentions "instead of 700". It needs rewording so 700 reads as the default rather than the only starting point.

@@ -106,6 +106,12 @@
         /// instead of the device counter.
         /// </summary>
         public int AutoProgressTime { get; set; }
+        /// <summary>
+        /// MaxWaitTime is in milliseconds; when it gives at least one tick, it replaces the default
+        /// limit of 700 ticks before the dialog closes with Abort. A longer AutoProgressTime still
+        /// extends it.
+        /// </summary>
+        public int MaxWaitTime { get; set; }
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -133,8 +139,14 @@
                 // posted.
                 Main_Control.hid.ProgressWriteFW = 0;
             }
+            // An explicit MaxWaitTime replaces the default tick limit; values under 10 ms give no
+            // ticks and are ignored so the dialog cannot abort on its first tick.
+            if (MaxWaitTime / 10 > 0)
+            {
+                m_maxPassTime = MaxWaitTime / 10;
+            }
             // Extends the timeout when the expected time is longer; for example, 9000 ms gives 900
-            // ticks instead of 700.
+            // ticks instead of the default 700.
             if (AutoProgressTime / 10 > m_maxPassTime)
             {
                 m_maxPassTime = AutoProgressTime / 10;
